Line load import decides whether a load is uniform by comparing its two end values within the distance tolerance, which is meant for geometry, not load intensities. When the end values are small or close together, a load that really varies along its length is imported as uniform, and its end value is silently replaced by the start value. A load rising from zero to a small value can arrive as zero. Any genuine difference between the ends should reach Revit regardless of the load's magnitude, while loads with equal ends, or ends differing only by floating-point noise, should still import as uniform.

The uniformity decision rests on `RevitExtensions.InDistanceAccuracy_F(loadValues[0], loadValues[1])`, and the comment above it says plainly that the end values are compared within the distance tolerance. That tolerance answers whether two points coincide in a model. Here the two vectors are load intensities, forces or moments in SI units, so a fixed length has no meaning for them. When the answer is wrongly "uniform", the step that sets `ForceVector2` is skipped and Revit keeps the start vectors along the whole line. The end value in the source is lost, and nothing in that branch records it.

The size of the error depends on the size of the load. For a heavy load, a discrepancy below a small absolute tolerance hardly matters. For a light one it can be the entire load. I do not have the numeric value of the tolerance here, but for a distance check it is probably somewhere around a thousandth or smaller. Whatever it is, there is some band of end values that differ and are still flattened, and that band does not shrink as the load gets smaller.

Take a force load with a unit direction and `Val` 0 at the start and 0.0005 at the end. The end vectors are 0.0005 apart. If the distance tolerance is a thousandth, the present test says uniform, the end vector is not assigned, and the line keeps a zero force from end to end. With a comparison relative to the larger end, the larger length is 0.0005 and the allowed difference is 1e-9 times that, or 5e-13. The gap is far above it, so the load counts as varying and the end vector is written. The common case is untouched: `Val` 5 at both ends with the same `Direction` gives a difference of zero, which is uniform under both tests.

I considered dropping the test and always assigning the end vectors. That would never lose a value, but it would change how every uniform load is written to Revit, and the present code deliberately leaves those alone. Strict equality is the other obvious option. It fails on values that an exporting program computed separately for each end, for example 5 and 5.000000000001, which nobody intends as a trapezoid. A relative tolerance of 1e-9 absorbs that kind of noise, since the allowance at 5 is 5e-9, and it is far too tight to hide an engineering difference.

The comparison can stay on `loadValues`, before conversion. Both ends go through the same conversion, and a ratio does not depend on the unit, so there is no reason to compare the Revit vectors instead. `GetLength` and `DistanceTo` on `XYZ` give all that is needed. Working on whole vectors also keeps the one test valid for both load types, because the force and moment branches draw on the same list.

The edge cases sit well with this form. If both ends are zero, the difference and the allowance are both zero, and because the comparison is "less than or equal" the load is uniform. No division is involved, so a zero length needs no special branch. Ends of equal size and opposite sign differ by twice their length and are always varying, however small they are. If both ends are the same value, the difference is exactly zero.

There is a visible consequence for existing files. Loads whose ends differ by less than the old tolerance, such as 5 and 5.0004 if that tolerance is a thousandth, now come in as varying where they used to be flattened. That is the intended result, because the source does state two different values. In the other direction, a very large load is allowed a slightly larger absolute difference, but at 100000 that is still only 0.0001.

A test should pin the decision itself with a few pairs: equal ends, two zero ends, 0 against 0.0005, 0.0001 against its negative, and 5 against 5.000000000001. The first two and the last should be uniform, the others varying. An import check inside Revit on the 0 to 0.0005 load, once for force and once for moment, should confirm that the end vector holds the source value. It is worth verifying there that Revit stores such small intensities without rounding them away, since that part is outside this code.

@@ -19,6 +19,12 @@
 {
     internal class LineLoadImporter : BaseImporter
     {
+        /// <summary>
+        /// Largest difference between the two end values of a uniform load, as a fraction of the
+        /// larger end value. It only absorbs floating-point noise from the exporting program.
+        /// </summary>
+        private const double RelativeLoadTolerance = 1e-9;
+
         public LineLoadImporter(ViewModel settings) : base(settings) { }
         public override List<LogMessage> Execute(List<ICommonProperties> struXmlElements)
         {
@@ -50,10 +56,10 @@
                 moment = loadValues.Select(s => s.SIToRevitMoment2()).ToList();
             }
 
-            // The end values are compared within the distance tolerance. For example, Val 5 at
-            // both ends with the same Direction counts as uniform, so the end vectors are left as
-            // set at creation.
-            bool uniformLineLoad = RevitExtensions.InDistanceAccuracy_F(loadValues[0], loadValues[1]);
+            // The end values are compared relative to their own size. For example, Val 5 at both
+            // ends with the same Direction counts as uniform, so the end vectors are left as set
+            // at creation, while Val 0 and 0.0005 count as varying.
+            bool uniformLineLoad = IsUniform(loadValues[0], loadValues[1]);
 
             // LineLoad work
             Identity lineLoadIdentity = new Identity(new Guid(lineLoad.Guid), lineLoad.Last_change);
@@ -70,7 +76,8 @@
                 load.IsProjected = lineLoad.Load_projection;
 
                 // A uniform load skips this step, and Revit keeps the start vectors along the
-                // whole line.
+                // whole line. A varying load must not skip it, however small its values are,
+                // because its end value would be lost.
                 if (!uniformLineLoad)
                 {
                     load.ForceVector2 = force[1];
@@ -96,8 +103,19 @@
                 return Success("Line Load", lineLoadIdentity);
             }
             return Warning("Line Load", lineLoadIdentity, "Couldn't find load case for load");
+        }
 
-
+        /// <summary>
+        /// Tells whether a load has the same value at both ends. Load values are intensities, not
+        /// positions, so a fixed distance tolerance would flatten small varying loads.
+        /// </summary>
+        /// <param name="startValue">Force or moment vector at the start of the line.</param>
+        /// <param name="endValue">Force or moment vector at the end, in the same unit.</param>
+        private static bool IsUniform(XYZ startValue, XYZ endValue)
+        {
+            double largerValue = Math.Max(startValue.GetLength(), endValue.GetLength());
+            // With two zero ends both sides are zero, which counts as uniform.
+            return startValue.DistanceTo(endValue) <= RelativeLoadTolerance * largerValue;
         }
     }
 }
